Leaving Stage10 halfway through a scene and coming back breaks the replay. The reset only puts back the knight, the guard's visibility and alpha, and the gate flag. It does nothing about the guard's shake and fade, the stage's own shake, or the slash images. If the player leaves during the guard's fade, the fade keeps running after the reset and hides the guard again. The stage can then no longer be cleared. Coming back must give a clean stage every time: guard and stage in their original places, guard fully visible, and no slash left on screen.

Today OnEnable does four things. It reactivates onnnaKishi, reactivates monban, sets its Image alpha back to 1 with Globals.SetAlpha, and clears monbanTaoshita. That covers the state the winning branch and the item pickup change on purpose. It does not cover what DropMonban leaves running or half done when the stage is left in the middle of it.

DropMonban builds three sequences holding four tweens. The duel branch shakes the stage's own RectTransform for 1 second with DOShakePosition. The winning branch chains two DOShakePosition tweens on monban, 1.5 s and then 0.5 s. Later it fades monban's Image to 0 over 1 s and appends a callback that deactivates monban. None of these sequences is stored anywhere, so nothing can stop them.

DOTween does not pause a tween because its target's GameObject became inactive, so these tweens keep running after the stage is switched off.

The fade is the worst case. Say the stage is disabled 0.5 s into the fade, with alpha at about 0.5, and then enabled again. Today OnEnable sets alpha to 1 and activates monban, but the tween is still alive. Over the remaining half second it drives alpha back to 0, and its callback runs SetActive(false) on monban. The guard is gone, monbanTaoshita is false, and OnClickMon returns early. There is also no guard left to drop the knight on, so the stage cannot be cleared.

With the change, OnEnable first kills that sequence. Then it sets alpha to 1, and the guard stays visible and clickable.

The shakes cause a smaller version of the same problem. A shake that finishes normally ends where it started. One that is cut off leaves the transform wherever the last frame put it. The stage shake has strength 30 and the guard shakes have strength 50. So a stage left mid-duel can come back shifted by up to about 30 units, and a guard by up to about 50. Nothing today puts either back.

The slash images have a related gap. Each Slash coroutine shows its image, runs base.Anim and hides it again. Those coroutines are started on this component. If the stage's GameObject is deactivated they stop where they are, and the image they showed stays active. On replay that slash would sit on screen until the barrage runs again.

So the fix has three parts. Keep a handle to each sequence DropMonban builds. Remember where the stage and the guard sit before anything has shaken them. Make OnEnable kill the tweens, put the two transforms back, hide every child of slashRoot, and then do the resets it already does.

I kill the tweens first because the order matters. If the fade were still alive when alpha is set to 1, its next update would overwrite that. Killing them afterwards would leave a frame or more of a wrong value.

I store three Sequence fields: stageShakeSeq, monbanShakeSeq and monbanFadeSeq. In the duel branch, the sequence currently built inline inside base.Seq is assigned to stageShakeSeq first and then passed to base.Seq, so the wait is unchanged. The monban shake sequence is assigned right after its two Append and Play calls, and the fade sequence right after it is created; the existing Append, Play and AppendCallback calls stay as they are.

A small static helper kills a sequence only when it is non-null and IsActive() says it is still alive, and then clears the reference. This avoids calling Kill on a tween DOTween has already auto-killed after it completed normally, which is the usual case. Kill(false) is used on purpose. Completing the fade would run its callback and hide the guard, which is exactly what this must prevent.

For the home positions I capture localPosition of this.transform and of monban the first time OnEnable runs, guarded by a bool. At that moment no shake can have run yet. After that the values never change.

I use localPosition rather than world position because the guard probably sits under the stage. Restoring it relative to its parent stays correct even if the parent itself had been moved. Capturing anew on every enable would be wrong, because it would record the shifted position as home.

One assumption is that nothing else moves these two transforms after the first enable. From the code that looks right, but it still has to be checked if a layout component ever drives the stage.

For the slashes I hide every child of slashRoot rather than keeping a list of started coroutines. The images are the only visible leftovers. The coroutines themselves are already stopped when the stage's GameObject goes inactive. Iterating over whatever children slashRoot holds at that moment also copes with the scene setup code elsewhere in the program. That code destroys slashRoot's children and creates fresh, inactive "Slash" images, so the child count is not fixed.

I considered an OnDisable instead. But the base Stage class may already have its own lifecycle methods, and doing everything in OnEnable is enough: a tween that finishes while the stage is off leaves nothing that OnEnable does not then overwrite.

No dialogue, timings or endings change. The first run behaves exactly as now, since every kill finds nothing alive and every restore writes the values the transforms already have. Fields and public methods keep their names, and slashRoot stays a public RectTransform, so outside code that rebuilds its children works as before. The header comment about OnEnable resetting for a replay becomes more complete, and I extend it and the OnEnable comment to say what is now reset.

A play-mode test should enter the winning branch and disable the stage during the fade. On re-enable, monban must stay active with alpha 1 after more than a second, and OnClickMon must still do nothing. A second test should disable the stage during the duel shake and check that both localPositions equal their first-enable values. A third should disable it mid-barrage and check that every slashRoot child is inactive after re-enabling.

@@ -4,7 +4,8 @@
  * onnnaKishidef. Dropping that item on the guard opens nested choices, read from the inherited
  * selectedOptionIndex after each base.Options. Two of those choices lead to endings. The third
  * plays a slash barrage, removes the guard and sets monbanTaoshita. OnClickMon then clears the
- * stage, and OnEnable resets all of this for a replay.
+ * stage, and OnEnable resets all of this for a replay, including any shake or fade tween and any
+ * slash image left behind when the stage was left in the middle of a scene.
  */
 using System.Collections;
 using DG.Tweening;
@@ -16,11 +17,50 @@
 	private void OnEnable()
 	{
 		// Undoes what the winning branch and the item pickup change: the knight is shown again,
-		// the guard is visible at full alpha, and the gate is locked.
+		// the guard is visible at full alpha, and the gate is locked. Tweens from an interrupted
+		// DropMonban are killed first, so they cannot overwrite this reset or hide the guard
+		// afterwards, and both shaken transforms go back to where they were on the first enable.
+		if (!this.homePositionsCaptured)
+		{
+			this.stageHomePos = this.transform.localPosition;
+			this.monbanHomePos = this.monban.localPosition;
+			this.homePositionsCaptured = true;
+		}
+		Stage10.KillSeq(ref this.stageShakeSeq);
+		Stage10.KillSeq(ref this.monbanShakeSeq);
+		Stage10.KillSeq(ref this.monbanFadeSeq);
+		this.transform.localPosition = this.stageHomePos;
+		this.monban.localPosition = this.monbanHomePos;
+		this.HideSlashes();
 		this.onnnaKishi.SetActive(true);
 		this.monban.gameObject.SetActive(true);
 		Globals.SetAlpha(this.monban.GetComponent<Image>(), 1f);
 		this.monbanTaoshita = false;
+	}
+
+	/// <summary>
+	/// Kills the sequence without completing it, so appended callbacks such as the one that
+	/// deactivates the guard do not run, and clears the reference.
+	/// </summary>
+	private static void KillSeq(ref Sequence seq)
+	{
+		if (seq != null && seq.IsActive())
+		{
+			seq.Kill(false);
+		}
+		seq = null;
+	}
+
+	/// <summary>
+	/// Hides every slash image under slashRoot. A Slash coroutine stopped halfway leaves its
+	/// image active.
+	/// </summary>
+	private void HideSlashes()
+	{
+		for (int i = 0; i < this.slashRoot.childCount; i++)
+		{
+			this.slashRoot.GetChild(i).gameObject.SetActive(false);
+		}
 	}
 
 	public void OnClickMonban()
@@ -56,7 +96,8 @@
 				yield return new WaitForSeconds(0.25f);
 				yield return base.Msg("接招！淫荡之锤！", this.monbanKao, NewNovelScreenMgr.FaceType.Right, true);
 				App.instance.PlaySE(App.instance.naguruSE);
-				yield return base.Seq(DOTween.Sequence().Append(this.GetComponent<RectTransform>().DOShakePosition(1f, 30f, 10, 90f, false, true)));
+				this.stageShakeSeq = DOTween.Sequence().Append(this.GetComponent<RectTransform>().DOShakePosition(1f, 30f, 10, 90f, false, true));
+				yield return base.Seq(this.stageShakeSeq);
 				yield return base.Msg("咕！这家伙明明长着一副笨蛋脸却如此强大！！", this.girlKao, NewNovelScreenMgr.FaceType.Left, true);
 				yield return base.Msg("嘻嘻嘻嘻，输了的一方接下来会怎样你知道的吧。", this.monbanKao, NewNovelScreenMgr.FaceType.Right, true);
 				yield return base.Msg("是“杀了我吧”play吗（h漫女骑士被抓都会在被咳咳前说杀了我吧）！？", this.girlKao, NewNovelScreenMgr.FaceType.Left, true);
@@ -93,6 +134,7 @@
 					Sequence seq = DOTween.Sequence();
 					seq.Append(this.monban.DOShakePosition(1.5f, 50f, 10, 90f, false, false)).Play();
 					seq.Append(this.monban.DOShakePosition(0.5f, 50f, 10, 90f, false, true)).Play();
+					this.monbanShakeSeq = seq;
 					// Four passes sweep slashRoot's children forward, backward, forward and
 					// backward. Each Slash starts without being awaited, 0.04 s apart. With 5
 					// children that is 20 slashes started over 0.8 s, with several overlapping.
@@ -124,6 +166,7 @@
 					yield return new WaitForSeconds(1f);
 					yield return base.Msg("哇哦哦哦哦哦哦...被干掉了...", this.monbanKao, NewNovelScreenMgr.FaceType.Right, true);
 					seq = DOTween.Sequence();
+					this.monbanFadeSeq = seq;
 					seq.Append(this.monban.GetComponent<Image>().DOFade(0f, 1f));
 					// The guard is deactivated only after its 1 s fade completes, so it disappears
 					// without a jump.
@@ -223,6 +266,31 @@
 	/// </summary>
 	private bool monbanTaoshita;
 
+	/// <summary>
+	/// Shake of the whole stage in the duel branch. Killed on enable.
+	/// </summary>
+	private Sequence stageShakeSeq;
+
+	/// <summary>
+	/// Chained shakes of the guard in the winning branch. Killed on enable.
+	/// </summary>
+	private Sequence monbanShakeSeq;
+
+	/// <summary>
+	/// Fade of the guard whose callback deactivates it. Killed on enable so it cannot hide the
+	/// guard after a replay starts.
+	/// </summary>
+	private Sequence monbanFadeSeq;
+
+	/// <summary>
+	/// Local positions of the stage and the guard, taken on the first enable before any shake.
+	/// </summary>
+	private Vector3 stageHomePos;
+
+	private Vector3 monbanHomePos;
+
+	private bool homePositionsCaptured;
+
 	public Sprite monbanKao;
 
 	public Sprite girlKao;
